The use pose of a picture frame member always shows it fully assembled, so an assembly preview cannot show how the parts fit together. Allow an optional separation distance that lifts the back by that amount and the keep by twice it, along the frame's own height. Frame and base stay put, negative distances count as none, and existing calls keep their poses.

UsePose gives each role one fixed placement. The base returns the identity, the back gets a y offset of ZC0 + Ca / 2, and every other role gets 0. A wall frame is then translated by that offset and by Ho / 2 in z, while a desk frame composes its tilted pose with an inner translation whose z is a literal 0. Nothing in the signature lets a caller pull the parts apart, so a preview that wants this would have to rebuild the pose itself, tilt included.

I add the separation here because this method already has the local frame that it needs. The inner translation of the desk branch already carries the back's depth offset, so a height offset put beside it goes through the same composition, and the caller needs to know nothing about ST and CT. Adding a world z shift to Zo instead would ignore the tilt. The back and the keep probably both go in from the top edge, so both move the same way, with the keep at twice the distance so that it stays ahead of the back.

Take a wall frame with Ho = 100, ZC0 = 4 and Ca = 1. Today the back sits at (0, 4.5, 50) and the keep at (0, 0, 50). With a separation of 30 the back goes to (0, 4.5, 80) and the keep to (0, 0, 110), while the frame stays at (0, 0, 50). With no separation all three keep today's values. A negative value would push parts into each other, so I treat it as zero.

The generator calls this method with dimensions and a role only, so an optional last parameter defaulting to 0 leaves that call and its result alone. The comments on the desk and wall translations have to mention the new offset. A test should pin the default poses for every role, the two lifted positions above, an unmoved base, a negative distance, and a desk back whose displacement has the requested length and follows the tilt.

@@ -583,8 +583,10 @@
     /// <summary>
     /// 角色的使用姿态：base 不动；桌面款按倾角旋转并平移，其余竖直抬高半个外框高度。
     /// back 另沿 y 平移。
-    /// </summary>
-    public static CadRigidPose UsePose(PictureFrameDims m, string role)
+    /// explode 为爆炸图间距：back 沿相框自身高度方向抬起一倍，keep 抬起两倍；
+    /// 相框与底座不动，负值按 0 处理。
+    /// </summary>
+    public static CadRigidPose UsePose(PictureFrameDims m, string role, double explode = 0)
     {
         ArgumentNullException.ThrowIfNull(m);
         // The base keeps its print coordinates in use.
@@ -593,19 +595,23 @@
 
         // Only the back is offset along y, by ZC0 + Ca/2. The other roles get 0.
         double yO = role == "back" ? m.ZC0 + m.Ca / 2 : 0.0;
+        // The exploded view lifts the back by one gap and the keep by two, so the keep stays
+        // ahead of the back. With no gap every role gets 0.
+        double gap = Math.Max(0, explode);
+        double zO = role switch { "back" => gap, "keep" => 2 * gap, _ => 0.0 };
         if (m.Desk)
         {
             // Desk frames are tilted about X using the sine ST and cosine CT, placed at (0, Yo,
-            // Zo), and composed with the back's y offset.
+            // Zo), and composed with the role's own y and z offsets.
             double s = m.ST, c = m.CT;
             return new CadRigidPose(new CadVector3(0, m.Yo, m.Zo),
                 new CadVector3(1, 0, 0), new CadVector3(0, c, -s), new CadVector3(0, s, c))
-                .Compose(new CadRigidPose(new CadVector3(0, yO, 0),
+                .Compose(new CadRigidPose(new CadVector3(0, yO, zO),
                     new CadVector3(1, 0, 0), new CadVector3(0, 1, 0), new CadVector3(0, 0, 1)));
         }
 
-        // Wall frames are only translated: by the y offset, and by Ho/2 in z.
-        return new CadRigidPose(new CadVector3(0, yO, m.Ho / 2.0),
+        // Wall frames are only translated: by the y offset, and by Ho/2 plus the z offset in z.
+        return new CadRigidPose(new CadVector3(0, yO, m.Ho / 2.0 + zO),
             new CadVector3(1, 0, 0), new CadVector3(0, 1, 0), new CadVector3(0, 0, 1));
     }
 
